Removing a grant or unsharing an entity answers with an empty 200, so a client with a sharing dialog open has to send a second request to find out who still has access and which links remain. Let callers of the Delete and UnShare endpoints ask for that state in the same reply by passing includeAccess=true. The body should match what the Access endpoint returns for the current user, with link aliases filled in. The option is off by default, and calls that omit it must keep getting the empty 200 they get today.

Delete and UnShare each hand the current user and the entity to the shared service and then finish with a bare Ok(). That is a correct answer to "did it work", but it says nothing about the result. A client that displays grants and links must either patch its own copy by guesswork or call the Access endpoint straight afterwards. The guesswork is weak for UnShare in particular, because the request names only the entity and not what was attached to it.

The data needed already has a producer in this controller. GetAccess asks the shared service for the entity's access as the current user sees it, passes SharedLinks to the short link service so aliases are filled, and returns the response. What I want after a removal is that same reply, computed once the removal call has returned. So the need is an opt-in on the two removal actions, plus one common way to build the access reply. If each action had its own copy of those steps, one of them could easily lose the alias step and return links that differ from the ones the Access endpoint gives.

I make the option a trailing bool parameter, includeAccess, defaulting to false. Always returning the state would be simpler to write, but it would put a body where callers now get none and cost every caller an extra service call and alias lookup, wanted or not. A separate pair of routes would duplicate the removal actions for a difference that only concerns the reply. A trailing optional parameter leaves existing query strings valid, and ordinary C# calls that pass today's arguments still compile.

Take a Delete for entityId 42 with userId 7 and no roleId. Today the service gets 42, 7 and null, and the client gets 200 with no body. With the option omitted, that is still exactly what happens. With includeAccess=true the same removal runs first with the same values, then access for entity 42 is read for the current user, aliases are populated, and the 200 carries that response. UnShare for entityId 42 behaves the same way: an empty 200 without the option, the access state after unsharing with it.

Order matters here. The access read has to come after the removal call, otherwise the reply would still describe the grant that has just gone. It also means the read can fail after the removal has succeeded. In that case the exception goes the way any exception from GetAccess goes now, and the client sees an error although the grant is removed. I accept that for an opt-in, because a client making two requests faces the same situation, and I note it in a comment on the helper so that nobody reads such an error as a removal that did not happen.

Another case is a user who removes their own grant and asks for the state. The reply is then whatever the service answers for that user at that moment, which is the same as a separate call to the Access endpoint would give. I add no special handling, since a different answer in the two places would defeat the purpose. Whether the service reads fresh data within the same request probably holds, but it still has to be checked against its implementation.

Share stays as it is. It already returns a body, the request object it was given, and clients may read that; swapping it for an access response would be a change of contract and not an addition. The Access endpoint itself makes the same two calls with the same arguments as before, only through the shared helper, and its remark about not running HasRights stays with it. The summary at the top of the file needs a sentence, as it describes what delete and unshare return.

Tests should pin down four things with mocked services. Without the option, Delete and UnShare return an empty OkResult and never call GetAccess on the service. With it, they return an OkObjectResult holding the service's response. The removal call precedes the access read. PopulateAliases receives that response's SharedLinks. One more test on the Access endpoint should confirm that it still returns the service's response with aliases populated.

@@ -3,7 +3,9 @@
  * state and shared links, removing a user's or role's grant, unsharing it, and sharing it. Both
  * read endpoints pass the response's SharedLinks to the short link service to fill aliases before
  * returning. Delete, unshare and share forward the current user to the shared service and return
- * 200 when that call returns normally.
+ * 200 when that call returns normally. Delete and unshare answer with an empty body unless the
+ * caller passes includeAccess=true, in which case the body is the entity's access state as it is
+ * after the removal, in the same form as the Access endpoint returns it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -49,29 +51,40 @@
         [Route("Access")]
         public IActionResult GetAccess(EntityTypes entityType, long entityId)
         {
-            var user = CurrentUser;
             // Unlike Get, no HasRights check runs first, and the service answers for the current
             // user directly.
-            var response = _sharedService.GetAccess(entityType, entityId, user);
-            _shortLinkService.PopulateAliases(response.SharedLinks);
-
-            return Ok(response);
+            return OkWithAccess(entityType, entityId);
         }
 
         [HttpDelete]
         [Route("Delete")]
-        public IActionResult Delete(EntityTypes entityType, long entityId, long? userId = null, long? roleId = null)
+        public IActionResult Delete(EntityTypes entityType, long entityId, long? userId = null, long? roleId = null,
+            bool includeAccess = false)
         {
             // userId and roleId are both optional and are forwarded unchanged.
             _sharedService.Delete(CurrentUser, entityType, entityId, userId, roleId);
+
+            // The access state is read only after the grant is gone, so it shows what remains.
+            if (includeAccess)
+            {
+                return OkWithAccess(entityType, entityId);
+            }
+
             return Ok();
         }
 
         [HttpPut]
         [Route("UnShare")]
-        public IActionResult UnShare(EntityTypes entityType, long entityId)
+        public IActionResult UnShare(EntityTypes entityType, long entityId, bool includeAccess = false)
         {
             _sharedService.UnShare(CurrentUser, entityType, entityId);
+
+            // As in Delete, the access state is read after the change.
+            if (includeAccess)
+            {
+                return OkWithAccess(entityType, entityId);
+            }
+
             return Ok();
         }
 
@@ -89,5 +102,15 @@
             _sharedService.ShareEntity(request);
             return this.Ok(request);
         }
+
+        // Builds the reply of the Access endpoint, which Delete and UnShare also return on request.
+        // When it is called after a removal, an exception from here does not undo that removal.
+        private IActionResult OkWithAccess(EntityTypes entityType, long entityId)
+        {
+            var response = _sharedService.GetAccess(entityType, entityId, CurrentUser);
+            _shortLinkService.PopulateAliases(response.SharedLinks);
+
+            return Ok(response);
+        }
     }
 }
